The accessibility settings trust whatever is stored. A read-speed or tutorial preference that is not a plain number throws and aborts loading, so font size, the bug button, PG-13 and the tutorial check never load. A read speed written under one decimal convention can come back ten times too large. A stored font size outside 10–40 is used as is, and `SetReadSpeed` accepts any value. I want loaded and set values kept within the same limits. Unreadable stored text should be skipped without breaking the rest. Players also need a way to restore the display defaults.

Every value in this menu lives in a public static field that other systems read directly. The speech bubble and text controllers multiply their display times by `readSpeed`. The font-size helper scales `baseFontSize`. Several interaction scripts check `tutorialMode > 0`. So a bad value here shows up as wrong behaviour all over the game, not only inside the menu. Today the only validation anywhere is the clamp in `SetFontSize(int)`, which keeps values between 10 and 40. Everything else is taken on trust.

The worst problem is loading. `LoadPreferences` reads `ReadSpeed` with `float.Parse`, and `CheckTutorialMode` reads `tutorialMode` and `scenariosCompleted` with `int.Parse`. All three throw on text that is not a number. If the stored read speed were "abc", the `FormatException` would leave `LoadPreferences` at its first statement. The font size, bug-button flag, PG-13 flag and `CheckTutorialMode` would then be skipped, and the exception would probably reach the session manager, which calls `LoadPreferences` after login. One corrupt preference loses all of them.

The read speed also has a culture trap. `Save` writes it with `readSpeed.ToString()`, which uses the current culture. `float.Parse` reads it back with the current culture and allows thousands separators. Suppose a value of 1.5 is saved as "1,5" on a machine that uses a comma decimal, and loaded where the comma is a group separator. It parses as 15, so every line of dialogue stays up ten times as long. The reverse case, "1.5" read under a comma-decimal culture, also gives 15. The `[Range(0.1f,2.0f)]` attribute on the static field does nothing at runtime. Nothing stops these values.

Font size has a smaller version of the same gap. `SetFontSize` clamps, but `LoadPreferences` assigns `PlayerPrefs.GetInt("FontSize")` straight to `baseFontSize`. A stored 60 therefore becomes the live size even though the menu could never produce it. `SetReadSpeed` has no clamp at all, and NaN passes straight through.

I want one definition of the limits and defaults, and every entry point going through it. I will add public constants for the font-size range and default (10, 40, 22), the read-speed range and default (0.1, 2.0, 1.0), and the bug-button default. The existing field initialisers and the `Range` attribute will use them. Their values stay the same, so `baseFontSize` still starts at 22, `readSpeed` at 1.0 and `displayBugButton` at true. `SetFontSize(int)` will compare against the constants. Its behaviour is unchanged, so 45 still becomes 40 and 3 still becomes 10, and the existing assertion of 40 still holds.

`SetReadSpeed` will clamp with `Mathf.Clamp` to 0.1–2.0, which is what the attribute always claimed. `Mathf.Clamp` only compares with less-than and greater-than, so NaN would slip through unchanged. I therefore reject NaN first and leave the current value. Infinity is clamped normally to a bound. For example, `SetReadSpeed(3.0f)` gives 2.0 where it gives 3.0 today, and `SetReadSpeed(0f)` gives 0.1.

Loading then uses the setters. The font size goes through `SetFontSize(PlayerPrefs.GetInt("FontSize"))`, so a stored 60 loads as 40. The read speed goes through a small private helper, `TryParseReadSpeed`. It tries `float.TryParse` with `NumberStyles.Float` under the current culture first, because that is how `Save` writes the value. If that fails, it tries the invariant culture, so a value written with a '.' decimal still loads elsewhere. It rejects NaN and infinity. When parsing succeeds, the value goes through `SetReadSpeed` and is clamped. When it fails, the current read speed stays.

I use `NumberStyles.Float` rather than the default `Float | AllowThousands` on purpose. Without thousands separators, "1.5" under a comma-decimal culture fails the first attempt and falls through to the invariant culture, giving 1.5 instead of 15. "1,5" under a '.'-decimal culture fails both attempts and keeps the current speed instead of becoming 15. Keeping the old speed is less surprising than a wrong speed. This needs `System.Globalization`, which I will add to the usings.

I considered switching `Save` to write the invariant culture. That would change the stored format that the session server keeps, so `Save` will keep writing `readSpeed.ToString()`. I only update its comment so it says the loader tries the current culture first.

In `CheckTutorialMode` I replace `int.Parse` with `int.TryParse`, which uses the same current-culture integer rules without throwing. For `tutorialMode`, a parsed value is normalised to 1 if positive and 0 otherwise. The field's summary already promises 1 and 0, and every reader tests `> 0`, so a stored "2" or "-1" behaves exactly as before and just reads cleanly. Unparseable text keeps the current value.

`scenariosCompleted` needs more care. If I kept falling back to 0 on bad text, a corrupt count would force tutorial mode on for every logged-in user. I add a flag, `scenarioCountKnown`, that is true unless the preference exists but does not parse. Both forcing rules require it. A missing preference still counts as 0, so a new logged-in user still gets tutorial mode forced on exactly as today. The rule that forces it off still fires only at exactly 3, since I leave that comparison untouched. I update the comments so they describe this third case.

The last piece is a way back to the defaults, which the shared constants make trivial. `ResetToDefaults` sets the font size, read speed and bug-button visibility through their setters and then calls `Save`. The bug-button setter writes its own PlayerPrefs entry and needs `bugButton` assigned, just as it does during loading, and I say so in a comment. I deliberately leave `PG13mode` alone, because a reset of display settings should not quietly turn off a content filter that someone chose. Tutorial mode I also leave alone, because `CheckTutorialMode` ties it to progress and toggling it has side effects through the player manager. `Save` still writes the unchanged tutorial value along with the rest.

I also update the header comment so it mentions the clamping on set and load, the tolerance of unparseable strings, and what the reset covers. Without that it would describe a class that no longer exists.

Tests should pin down the following. `SetReadSpeed(3f)` yields 2.0 and `SetReadSpeed(float.NaN)` leaves the value unchanged. A stored `FontSize` of 60 loads as 40. A stored `ReadSpeed` of "abc" neither throws nor stops the PG-13 flag from loading. A stored "1.5" loads as 1.5 under both a '.' culture and a ',' culture. A malformed `scenariosCompleted` does not force tutorial mode on for a logged-in user, while a missing one still does. `ResetToDefaults` restores 22 and 1.0 and leaves `PG13mode` true if it was true. The existing checks that `SetFontSize` caps at 40, that tutorial mode can be 0, and that PG-13 can be true all keep passing unchanged.

@@ -2,13 +2,17 @@
  * Holds the game's accessibility settings in static fields that any code can read, and loads them
  * when the menu initialises. Read speed and tutorial mode come from the session manager's
  * preferences, while font size, bug-button visibility and the PG-13 flag come from PlayerPrefs.
- * The setters change the static values. The bug-button and PG-13 setters also write to PlayerPrefs
- * at once, whereas Save writes font size, read speed and tutorial mode. Loading ends with
- * CheckTutorialMode, which can override the stored tutorial setting based on how many scenarios
- * are completed.
+ * Font size and read speed are kept within the limits declared below, both when set and when
+ * loaded, and stored strings that cannot be parsed leave the current value in place instead of
+ * throwing. The setters change the static values. The bug-button and PG-13 setters also write to
+ * PlayerPrefs at once, whereas Save writes font size, read speed and tutorial mode. Loading ends
+ * with CheckTutorialMode, which can override the stored tutorial setting based on how many
+ * scenarios are completed. ResetToDefaults restores font size, read speed and bug-button
+ * visibility and saves them, leaving the PG-13 flag and tutorial mode untouched.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 namespace EvleNor
@@ -16,14 +20,25 @@
     public class AccessibilitySettingsMenu : SettingsMenu
     {
         
-        public static int baseFontSize = 22;
-        [Range(0.1f,2.0f)]
-        public static float readSpeed = 1.0f;
+        /// <summary>
+        /// Limits and defaults shared by the setters, LoadPreferences and ResetToDefaults.
+        /// </summary>
+        public const int MinFontSize = 10;
+        public const int MaxFontSize = 40;
+        public const int DefaultFontSize = 22;
+        public const float MinReadSpeed = 0.1f;
+        public const float MaxReadSpeed = 2.0f;
+        public const float DefaultReadSpeed = 1.0f;
+        public const bool DefaultDisplayBugButton = true;
+
+        public static int baseFontSize = DefaultFontSize;
+        [Range(MinReadSpeed,MaxReadSpeed)]
+        public static float readSpeed = DefaultReadSpeed;
         /// <summary>
         /// 1 means tutorial on and 0 means off, as set by TutorialOn and TutorialOff.
         /// </summary>
         public static int tutorialMode=1;
-        public static bool displayBugButton = true;
+        public static bool displayBugButton = DefaultDisplayBugButton;
         public GameObject bugButton;
         public static bool PG13mode=false;
 
@@ -36,14 +51,21 @@
         {
             if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("ReadSpeed"))
             {
-                // float.Parse throws if the stored string is not a valid number, and it parses
-                // using the current culture.
-                AccessibilitySettingsMenu.readSpeed = float.Parse(Globals.sessionManager.GetPreference("ReadSpeed"));
+                // Save writes the value with the current culture, so that is tried first; the
+                // invariant culture covers a value written with a '.' decimal under another
+                // culture. A string that neither accepts keeps the current read speed, and a
+                // parsed value is clamped by SetReadSpeed.
+                float storedSpeed;
+                if (TryParseReadSpeed(Globals.sessionManager.GetPreference("ReadSpeed"), out storedSpeed))
+                {
+                    SetReadSpeed(storedSpeed);
+                }
             }
 
             if (PlayerPrefs.HasKey("FontSize"))
             {
-                AccessibilitySettingsMenu.baseFontSize = PlayerPrefs.GetInt("FontSize");
+                // Goes through SetFontSize so a stored value outside the limits is clamped.
+                SetFontSize(PlayerPrefs.GetInt("FontSize"));
             }
 
             if (PlayerPrefs.HasKey("DisplayBugButton"))
@@ -65,27 +87,49 @@
 
         }
 
+        // Reads a stored read speed, accepting the current culture first and the invariant
+        // culture second. Returns false for text that neither accepts and for NaN or infinity.
+        private static bool TryParseReadSpeed(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         //Check if we should automatically turn on tutorial mode on startup
         public void CheckTutorialMode()
         {
             // Stays 0 when no scenariosCompleted preference exists; a logged-in user then gets
             // tutorial mode forced on below.
             int numScenariosCompleted = 0;
+            // False only when a scenariosCompleted preference exists but is not a whole number;
+            // the count is then unknown and neither rule below overrides the tutorial setting.
+            bool scenarioCountKnown = true;
 
             //read and store the player's tutorial setting
             if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("tutorialMode"))
             {
-                AccessibilitySettingsMenu.tutorialMode = int.Parse(Globals.sessionManager.GetPreference("tutorialMode"));
+                // Any positive number counts as on and any other number as off; text that is not
+                // a whole number keeps the current value.
+                int storedMode;
+                if (int.TryParse(Globals.sessionManager.GetPreference("tutorialMode"), out storedMode))
+                {
+                    AccessibilitySettingsMenu.tutorialMode = storedMode > 0 ? 1 : 0;
+                }
             }
 
             //read number of scenarios completed from remote data
             if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("scenariosCompleted"))
             {
-                numScenariosCompleted = int.Parse(Globals.sessionManager.GetPreference("scenariosCompleted"));
+                scenarioCountKnown = int.TryParse(Globals.sessionManager.GetPreference("scenariosCompleted"), out numScenariosCompleted);
             }
 
             //force off tutorial mode after 3 completed scenarios
-            if (numScenariosCompleted == 3)
+            if (scenarioCountKnown && numScenariosCompleted == 3)
             {
                 // Only a count of exactly 3 turns tutorial mode off; a count of 2 or 4 keeps
                 // whatever value was stored.
@@ -93,10 +137,10 @@
             }
 
             //if the player has no completed scenarios, force on tutorial mode.
-            if (numScenariosCompleted == 0 && Globals.sessionManager != null && !string.IsNullOrEmpty(Globals.sessionManager.username))
-            {
-                // Needs a session with a non-empty username; without one, the default or stored
-                // value remains.
+            if (scenarioCountKnown && numScenariosCompleted == 0 && Globals.sessionManager != null && !string.IsNullOrEmpty(Globals.sessionManager.username))
+            {
+                // Needs a session with a non-empty username and a readable (or missing) count;
+                // otherwise the default or stored value remains.
                 AccessibilitySettingsMenu.tutorialMode = 1;
             }
         }
@@ -123,6 +167,8 @@
         {
             // Font size goes to PlayerPrefs and the other two go to session preferences; the
             // bug-button and PG-13 flags are absent because their setters already saved them.
+            // Read speed is written with the current culture, which TryParseReadSpeed tries
+            // first when loading.
             PlayerPrefs.SetInt("FontSize",AccessibilitySettingsMenu.baseFontSize);
             Globals.sessionManager.SavePreference("ReadSpeed", AccessibilitySettingsMenu.readSpeed.ToString());
             Globals.sessionManager.SavePreference("tutorialMode", AccessibilitySettingsMenu.tutorialMode.ToString());
@@ -130,19 +176,27 @@
 
         public void SetReadSpeed(float f)
         {
-            AccessibilitySettingsMenu.readSpeed = f;
+            // Clamps to MinReadSpeed..MaxReadSpeed, so 3.0 becomes 2.0 and 0.0 becomes 0.1.
+            // NaN would pass through Mathf.Clamp unchanged, so it leaves the current value.
+            if (float.IsNaN(f))
+            {
+                return;
+            }
+
+            AccessibilitySettingsMenu.readSpeed = Mathf.Clamp(f, MinReadSpeed, MaxReadSpeed);
         }
 
         public void SetFontSize(int fs)
         {
-            // Clamps to the range 10 to 40, so 45 becomes 40 and 3 becomes 10.
-            if(fs < 10)
-            {
-                fs = 10;
-            }
-            if (fs > 40)
-            {
-                fs = 40;
+            // Clamps to the range MinFontSize to MaxFontSize (10 to 40), so 45 becomes 40 and 3
+            // becomes 10.
+            if(fs < MinFontSize)
+            {
+                fs = MinFontSize;
+            }
+            if (fs > MaxFontSize)
+            {
+                fs = MaxFontSize;
             }
 
             baseFontSize = fs;
@@ -184,5 +238,20 @@
                 PlayerPrefs.SetInt("PG13Mode", 0);
             }
         }
+
+        /// <summary>
+        /// Restores font size, read speed and bug-button visibility to their defaults and saves
+        /// them. The PG-13 flag and tutorial mode are left as they are, since they are content
+        /// and progress choices rather than display settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetFontSize(DefaultFontSize);
+            SetReadSpeed(DefaultReadSpeed);
+            // Also shows the bug button again and writes the flag to PlayerPrefs, so bugButton
+            // must be assigned.
+            SetDisplayBugButton(DefaultDisplayBugButton);
+            Save();
+        }
     } 
 }
